Time bombs ignore each other. When one goes off beside another, the second is at most pushed: if it has not been armed it stays unarmed, and if its fuse is running it carries on to its full length. Stacked or clustered bombs therefore never go up together, which players will expect.

A blast should set off other time bombs in its radius in quick succession, nearest first, and must never make a bomb explode later than it already would. Designers need to tune the spread and exempt individual bombs in the inspector. A bomb without a scale tween must not break this.

The header sums up what the blast does today: it pushes rigidbodies and attacks actors within bombRadius. In the loop over what the blast caught, the last thing done for each coll is to attack an Actor if there is one. Nothing there asks whether the thing caught is itself a TimeBomb, so a neighbouring bomb gets no treatment as a bomb.

The other half of the problem is that only OnCollisionEnter arms a bomb. It sets startExplosion and then configures the tween, and Update compares updateTime against explosiontime alone. Even if the loop recognised another bomb, there is no way to tell it to start its fuse, and no way to tell a running fuse to finish sooner. A pushed bomb may arm itself by hitting something afterwards, but then it waits the whole explosiontime.

The most direct answer would be to call StartExplosion on each bomb the loop finds. I don't want that. The explosions would nest inside one another's loops, so a pile of bombs would recurse and all go off in a single frame, which looks like one blast and not a chain. Giving the caught bomb a short fuse and letting its own Update finish the job avoids the nesting, and the existing timer stays the only thing that starts an explosion.

The fuse length needs to vary per bomb without disturbing explosiontime. Overwriting the public field would be short, but it is the designer's setting and other code may read it or set it. So I keep explosiontime as it is and add a private FuseLength that returns the chain fuse once a blast has shortened it, and explosiontime otherwise. Because it reads explosiontime live, a bomb no blast has touched compares against exactly the same value as today.

When a blast shortens the fuse, I restart updateTime from zero and store the delay as the new fuse. The alternative is to keep the counter and store an end time, but then the tween would need a separate duration. With the restart, one number serves both the timer and scale.duration. I expect the tween to continue from its current size at the faster rate, so the bomb should swell visibly just before it goes; that depends on TweenScale and is worth checking in the editor.

The delay grows with distance: chainDelay times the distance between the two bombs divided by bombRadius, clamped to the range 0 to 1. The clamp matters because a collider can reach into the blast while the bomb's own position lies outside it. Take a chainDelay of 0.2, a bombRadius of 3 and a bomb 1.5 away with an explosiontime of 3. If that bomb is unarmed, today the blast leaves updateTime at 0 and the fuse unstarted. With the change it is armed with a fuse of 0.1 seconds.

The same bomb already armed, with updateTime at 1, has 2 seconds left today and still has them after the blast. With the change, 0.1 is less than 3 minus 1, so the counter restarts and the bomb goes off about 0.1 seconds later. If updateTime is 2.95, only about 0.05 seconds remain, the comparison fails, and the fuse is left alone. That comparison is what guarantees a blast never postpones an explosion.

It also makes repeated calls harmless. If a bomb has two colliders on its object and the loop meets it twice, the second call offers the same delay as the time remaining, which is not less, so nothing restarts. A second explosion reaching a bomb already on a chain fuse can only shorten what is left. A bomb that has already exploded is protected by the destroyed flag, which also covers the exploding bomb should it ever find itself in its own loop.

Collisions after the blast need care. A caught bomb is likely to be thrown about and hit something while its short fuse runs, and OnCollisionEnter currently sets scale.duration to explosiontime on every collision that isn't ignored. That would put the tween back on the slow pace while the timer runs on the short one. Moving the arming into one Arm method that uses FuseLength keeps the two in step, and for an ordinary bomb it assigns the same explosiontime as before. The collision sound still plays on each of those hits.

The scale lookup has to move from Start to Awake. Until now only a collision used it, but a blast can now reach a bomb that was instantiated earlier in the same frame, whose Start has not run yet. In that case scale would still be null and the new bomb would be armed without its tween. Fetching it right after base.Awake closes that gap, and nothing in Start itself needs the component.

Arm also has to tolerate a bomb with no TweenScale. At present the comment in OnCollisionEnter says the component must be present, and a missing one throws inside that bomb's own collision callback. Called from another bomb's loop, the same exception would cut short the explosion of a correctly built bomb, leaving later colliders untreated. Skipping the tween when there is none confines the fault to the bomb that has it; as a side effect, a collision on such a bomb no longer throws either, so that comment has to go.

For designers I expose two fields: chainReaction, read on the caught bomb, and chainDelay, read on the exploding one. The first defaults to true, so existing bombs start chaining without anyone revisiting prefabs, which is the behaviour wanted; a level that relies on neighbouring bombs staying independent would have to switch it off on those bombs. A chainDelay of zero is valid and simply makes caught bombs go off at their next Update.

A test should pin down an unarmed bomb inside the radius going off after roughly its scaled delay, a nearer bomb going before a farther one, and a bomb with less time left than the delay keeping its original moment. It should also cover a bomb with chainReaction off staying unarmed by the blast itself, a chained bomb that collides keeping its short fuse, and a lone bomb still exploding after explosiontime. Timings need a frame of tolerance, since a caught bomb may or may not have its Update later in the same frame.

@@ -3,6 +3,10 @@
  * scale tween over explosiontime. After explosiontime the bomb explodes: it plays the destroy
  * effect, disables its collider, fades its sprite, pushes rigidbodies and attacks actors within
  * bombRadius, and then destroys itself.
+ *
+ * Other TimeBombs within bombRadius are set off in a chain: each is armed without a collision, or
+ * has its running fuse cut short, so that the nearest ones explode first. See chainReaction and
+ * chainDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +19,33 @@
     /// </summary>
     private bool destroyed = false;
     public float explosiontime;
+    /// <summary>
+    /// Whether the blast of another TimeBomb sets this bomb off early.
+    /// </summary>
+    public bool chainReaction = true;
+    /// <summary>
+    /// Fuse in seconds that this bomb's blast gives to a TimeBomb at the edge of bombRadius.
+    /// Closer bombs get a proportionally shorter one.
+    /// </summary>
+    public float chainDelay = 0.2f;
     private bool startExplosion;
+    // Time counted on the current fuse. It restarts when a blast shortens the fuse.
     private float updateTime;
+    private bool chained;
+    private float chainFuse;
     private TweenScale scale;
     // Use this for initialization
     new protected void Awake()
     {
         base.Awake();
+        // Another bomb's blast can arm this one before its Start has run.
+        scale = GetComponent<TweenScale>();
     }
 
     protected new void Start()
     {
         destroyBomb = false;
         base.Start();
-        scale = GetComponent<TweenScale>();
     }
 
     protected new void Update()
@@ -38,7 +55,7 @@
             // The timer only counts after arming.
             updateTime += Time.deltaTime;
 
-            if(updateTime >= explosiontime)
+            if(updateTime >= FuseLength)
             {
                 StartExplosion();
             }
@@ -46,6 +63,51 @@
         base.Update();
     }
    
+    /// <summary>
+    /// The fuse updateTime runs against: explosiontime, unless a blast has shortened it.
+    /// </summary>
+    private float FuseLength
+    {
+        get { return chained ? chainFuse : explosiontime; }
+    }
+
+    private void Arm()
+    {
+        startExplosion = true;
+
+        // A bomb without the tween must not interrupt the blast that arms it.
+        if (scale != null)
+        {
+            scale.enabled = true;
+            scale.duration = FuseLength;
+        }
+    }
+
+    /// <summary>
+    /// Called on a bomb caught in another bomb's blast. The fuse is only ever shortened.
+    /// </summary>
+    private void ChainIgnite(float delay)
+    {
+        if (destroyed || !chainReaction)
+            return;
+
+        if (delay < FuseLength - updateTime)
+        {
+            chained = true;
+            chainFuse = delay;
+            updateTime = 0f;
+        }
+
+        Arm();
+    }
+
+    private float ChainDelayTo(TimeBomb other)
+    {
+        // A collider can reach into the blast while its bomb's position lies outside bombRadius.
+        float distance = Vector3.Distance(transform.position, other.transform.position);
+        return chainDelay * Mathf.Clamp01(distance / bombRadius);
+    }
+
     private IEnumerator Explosion()
     {
         tk2dSprite sprite = GetComponent<tk2dSprite>();
@@ -93,6 +155,13 @@
                 // as the damage share.
                 Attack(act, AttackType.AttackType_TimeBomb, new AttackInfo(), bombDamagePercent);
             }
+
+            TimeBomb bomb = coll.GetComponent<TimeBomb>();
+            if (bomb)
+            {
+                // The caught bomb explodes from its own Update, never from inside this loop.
+                bomb.ChainIgnite(ChainDelayTo(bomb));
+            }
         }
 
         // The object is removed one second after the fade should finish.
@@ -106,18 +175,13 @@
         // Collisions with moving platforms are ignored, so riding one does not arm the bomb.
         if (movementObj != null)
             return;
-        if (!startExplosion)
-        {
-            startExplosion = true;
-        }
-        // The sound, tween enable and duration reset run on every collision that is not ignored,
-        // not only the first. A TweenScale component must be present.
+        // Arming and the sound run on every collision that is not ignored, not only the first.
+        // Arming again leaves the timer and a shortened fuse as they are.
+        Arm();
+
         if (collision_sound)
         {
             SoundManager.Inst.Play(collision_sound);
         }
-
-        scale.enabled = true;
-        scale.duration = explosiontime;
     }
 }
